Resetting the display puts every wave in use on one Y axis, the one belonging to the group's first temperature channel. In a group that mixes temperature with pressure or other quantities, the non-temperature curves are tied to a temperature axis and become hard to read.

After a reset, temperature waves should share the first temperature channel's axis and all other waves should share the first non-temperature channel's axis. That second axis should keep its title when only one channel uses it, and be blank when several do. Groups holding only one kind, the 0 to 40 starting scale and automatic Y should behave as today.

ResetDisplayMinMax walks the channels of each group and remembers two positions: tempIndex for the first temperature channel and leakIndex for the first channel of any other kind. So the code already separates the two kinds of quantity. It then drops that knowledge: leakIndex only serves as a fallback when tempIndex is still negative, and after that only tempIndex matters.

The wave loop is where the loss shows. For every wave whose use flag is set, yAxis.no becomes (short)tempIndex, whatever that wave displays. A pressure curve therefore hangs on the axis of a temperature channel. With autoY switched on, that one axis probably has to stretch over both quantities, so whichever has the smaller spread flattens towards a line. That is the need here: the classification exists, but the layout ignores it.

Take a group with units pressure, temperature, temperature and all three waves in use. The present lines compute tempIndex 1 and leakIndex 0, and all three waves get yAxis.no 1. Under the new rule wave 0 gets axis 0, while waves 1 and 2 get axis 1. The pressure wave is back on its own axis and the two temperature curves stay together as they are now.

To pick an axis per wave I need to know the kind of each channel, not only the first of each kind. The method relies on an axis number being a channel index and, for the title, on the same number being a wave index. I build on that same pairing: wave ii shows channel ii. The pairing is already assumed by waves[tempIndex], so I am not adding a new assumption about the display setting, only using the existing one for more positions.

I put the bookkeeping in a small private nested class, GroupAxisLayout. It receives the channels in order through AddChannel, keeps a flag per channel, and answers which axis a wave belongs to. The alternative that the code suggests is to keep both local integers and call IsTemperatureChannel again inside the wave loop. That would mean resolving the channel setting a second time, including the choice between a direct channel and the one behind a terminal, and I would rather have that resolution happen once.

Another option is an axis for every distinct unit. That goes further than the distinction the method makes today, and it would need a rule for comparing units, including different temperature units that currently count as one kind. Two kinds are what the code already recognises and what solves the readability problem, so I stop there. A group with pressure and voltage but no temperature keeps sharing one axis, exactly as now.

The fallback has to survive. When a group has no temperature channel, the present code copies leakIndex into tempIndex. MainAxis expresses the same choice: the first temperature channel if there is one, otherwise the first other channel. For units pressure, pressure both versions give axis 0 to both waves. For temperature alone, both versions give axis 0 to wave 0.

The waves array can be longer than the channel list, since the loop runs to waves.Length and not to the channel count. A wave beyond the last channel has no kind to look up. Today such a wave, if in use, gets tempIndex like all others. I keep that by returning MainAxis for any index at or past the number of recorded channels, which also keeps the flag lookup within its bounds.

Titles need a decision. At present the title of waves[tempIndex].yAxis is set to a single space, probably because one channel's title would be wrong for an axis that several curves share. I leave that rule alone for the main axis, so the same title is blanked as before in every group. The question is only what happens on the second axis, which no wave was deliberately placed on before in a mixed group.

If the second axis serves a single channel, its title should stay, since it presumably describes that very channel and helps tell the two axes apart. If it serves several, the first channel's title would mislead in the same way, so it becomes a space too. In the group pressure, pressure, temperature the present lines give every wave axis 2 and blank the title of wave 2. The new lines give axes 0, 0 and 2, and blank the titles of waves 2 and 0.

I count channels for that decision and not waves in use. Counting waves would follow the visible curves more closely, but a wave can presumably be switched on later, and the title would then be wrong until the next reset. Channels give a stable answer. The cost is that a group with two pressure channels, one of them hidden, shows a second axis with no title, which I accept.

Blanking the second title is a new array access, and it could reach further than the existing one. In a group whose first non-temperature channel lies beyond the waves array, waves[SecondAxis] would throw where today's code does not. I check the index against waves.Length before touching that title. The main axis access stays unguarded as it is, because its index is the same one as before.

The scale is deliberately untouched. Each wave in use still gets scaleMin 0.0 and scaleMax 40.0, and autoY is still set to true. A range of 0 to 40 may look odd for a pressure, but these lines offer no better range per unit, and automatic Y probably makes it only a starting value. Callers are unaffected in form: the panel calls ResetDisplayMinMax with no arguments and uses no result, and that signature stays.

A test should pin the axis numbers for a mixed group with the temperature channel first, in the middle and last, plus a group of each single kind. It should check that a wave not in use keeps its old axis number, and that a wave in use past the last channel lands on the main axis. For titles it should cover one other channel, where the title survives, and two, where it becomes a space. Whether the chart draws two axes side by side legibly still has to be checked on the panel itself.

@@ -6,6 +6,8 @@
  * LoadSetting fetches the project from the test service by the current Setting.ID and assigns it
  * through that same path. Cancel and reset clear the wrapper's status and store its extra data
  * before the base class runs, while report, statistics and setting storage do nothing here.
+ * Resetting the display gives each group up to two Y axes, one shared by its temperature waves
+ * and one shared by all its other waves.
  */
 using Newtonsoft.Json.Linq;
 using MelviRix.Log;
@@ -14,6 +16,7 @@
 using MelviRix.Test.Logic;
 using MelviRix.TestServer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MelviRix.Test.Panel
@@ -108,6 +111,14 @@
             return error;
         }
 
+        /// <summary>
+        /// Resets the Y axis and the scale of every wave in use.
+        /// </summary>
+        /// <remarks>
+        /// Temperature waves share the axis of the first temperature channel of their group, and
+        /// all other waves share the axis of the first channel that is not a temperature. A group
+        /// that holds only one of the two kinds has a single axis.
+        /// </remarks>
         public void ResetDisplayMinMax()
         {
             // displayGroupsIndex advances only for groups that have channels, so display groups
@@ -116,8 +127,9 @@
             {
                 if (Setting.Groups[i] != null && Setting.Groups[i].Channels != null && Setting.Groups[i].Channels.Count > 0)
                 {
-                    int tempIndex = -1;
-                    int leakIndex = -1;
+                    // Collects the kind of every channel first, because the axis of a wave depends
+                    // on the first channel of its kind.
+                    GroupAxisLayout layout = new GroupAxisLayout();
                     for (int ii = 0; ii < Setting.Groups[i].Channels.Count; ii++)
                     {
                         DeviceChannelSetting dcSetting = null;
@@ -132,50 +144,40 @@
                             dcSetting = Setting.Groups[i].Channels[ii].Terminal.Channel;
                         }
 
-                        // Records the first temperature channel and the first other channel. For
-                        // units [pressure, temperature, temperature], tempIndex is 1 and leakIndex
-                        // is 0.
-                        if (ChannelHelper.IsTemperatureChannel(dcSetting.Channel.unit))
-                        {
-                            if (tempIndex < 0)
-                            {
-                                tempIndex = ii;
-                            }
-                        }
-                        else
-                        {
-                            if (leakIndex < 0)
-                            {
-                                leakIndex = ii;
-                            }
-                        }
+                        // For units [pressure, temperature, temperature], the waves end up on the
+                        // axes [0, 1, 1].
+                        layout.AddChannel(ChannelHelper.IsTemperatureChannel(dcSetting.Channel.unit));
                     }
 
                     var displayGroup = displaySetting.groups[displayGroupsIndex++];
 
-                    if (tempIndex < 0)
-                    {
-                        // With no temperature channel, the first other channel's index is used
-                        // instead.
-                        tempIndex = leakIndex;
-                    }
+                    // The temperature axis, or the axis of the other channels when the group has
+                    // no temperature channel.
+                    int mainAxis = layout.MainAxis;
 
                     for (int ii = 0; ii < displayGroup.waves.Length; ii++)
                     {
                         if (displayGroup.waves[ii].use)
                         {
-                            // Every wave in use is tied to the chosen axis and given a fixed 0 to
-                            // 40 scale.
-                            displayGroup.waves[ii].yAxis.no = (short)tempIndex;
+                            // Every wave in use is tied to the axis of its own kind. The fixed 0
+                            // to 40 scale is the same for both kinds.
+                            displayGroup.waves[ii].yAxis.no = (short)layout.GetAxis(ii);
                             displayGroup.waves[ii].scaleMin = 0.0d;
                             displayGroup.waves[ii].scaleMax = 40.0d;
                         }
                     }
 
                     displaySetting.autoY = true;
-                    // The chosen channel index is also used as a wave index here, so that wave's
-                    // axis title is blanked.
-                    displayGroup.waves[tempIndex].yAxis.title = " ";
+                    // An axis index is also used as a wave index here, so the title is blanked on
+                    // the wave that the main axis belongs to.
+                    displayGroup.waves[mainAxis].yAxis.title = " ";
+
+                    // The second axis keeps its title while it serves a single channel. With more
+                    // channels on it, the title of the first one would be misleading.
+                    if (layout.IsSecondAxisShared && layout.SecondAxis < displayGroup.waves.Length)
+                    {
+                        displayGroup.waves[layout.SecondAxis].yAxis.title = " ";
+                    }
                 }
             }
 
@@ -187,6 +189,109 @@
                 {
                     client.UpdateTestDisplaySetting(Setting.ID, data);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Assigns the waves of one group to Y axes by the kind of their channels.
+        /// </summary>
+        /// <remarks>
+        /// An axis is identified by the index of the channel it belongs to. The wave at an index
+        /// shows the channel at the same index.
+        /// </remarks>
+        private class GroupAxisLayout
+        {
+            /// <summary>
+            /// Marks an axis that no channel has claimed.
+            /// </summary>
+            private const int NoAxis = -1;
+
+            /// <summary>
+            /// One entry per channel in channel order, true for a temperature channel.
+            /// </summary>
+            private readonly List<bool> temperatureFlags = new List<bool>();
+
+            private int temperatureAxis = NoAxis;
+            private int otherAxis = NoAxis;
+            private int otherChannelCount = 0;
+
+            /// <summary>
+            /// The temperature axis, or the axis of the other channels when there is no
+            /// temperature channel.
+            /// </summary>
+            public int MainAxis
+            {
+                get
+                {
+                    return temperatureAxis != NoAxis ? temperatureAxis : otherAxis;
+                }
+            }
+
+            /// <summary>
+            /// The axis of the other channels when the group also has a temperature channel,
+            /// otherwise NoAxis.
+            /// </summary>
+            public int SecondAxis
+            {
+                get
+                {
+                    return temperatureAxis != NoAxis ? otherAxis : NoAxis;
+                }
+            }
+
+            /// <summary>
+            /// True when a second axis exists and more than one channel is placed on it.
+            /// </summary>
+            public bool IsSecondAxisShared
+            {
+                get
+                {
+                    return SecondAxis != NoAxis && otherChannelCount > 1;
+                }
+            }
+
+            /// <summary>
+            /// Adds the next channel of the group. Channels have to be added in channel order.
+            /// </summary>
+            /// <param name="isTemperature"></param>
+            public void AddChannel(bool isTemperature)
+            {
+                int channelIndex = temperatureFlags.Count;
+                temperatureFlags.Add(isTemperature);
+
+                // The first channel of each kind provides the axis for that kind.
+                if (isTemperature)
+                {
+                    if (temperatureAxis == NoAxis)
+                    {
+                        temperatureAxis = channelIndex;
+                    }
+                }
+                else
+                {
+                    otherChannelCount++;
+                    if (otherAxis == NoAxis)
+                    {
+                        otherAxis = channelIndex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the axis for the wave at the given index.
+            /// </summary>
+            /// <param name="waveIndex"></param>
+            /// <returns></returns>
+            public int GetAxis(int waveIndex)
+            {
+                // A display group can hold more waves than the group has channels. Such a wave has
+                // no kind of its own and goes to the main axis.
+                if (waveIndex >= temperatureFlags.Count)
+                {
+                    return MainAxis;
+                }
+
+                return temperatureFlags[waveIndex] ? temperatureAxis : otherAxis;
             }
         }
 
